Dragging a finger across the screen is tedious to script. Each touch phase has to be typed on its own line, and every intermediate position has to be worked out by hand. As a result, swipes and drags are rarely exercised at all. I want one input command that presses a finger at a start point, slides it in a straight line to an end point over an optional number of seconds, and then lifts it. It should run the same frames and follow the same level-loading rules as the other commands. The help text should list the new command.

Today the only way to feed touches in is the `touch` command. It calls `Host.Finger` with one parsed `TouchPhase` and two coordinates, then falls through to the shared loop at the bottom of `Run`, which runs a single frame. Simulating a drag from one point to another therefore means writing a `touch began` line, then as many `touch moved` lines as the drag should have frames, each with coordinates computed by hand, then a `touch ended` line. Scripts that check swiping or dragging behaviour become long and error-prone. A typing slip in one intermediate coordinate produces a jerky path that is hard to notice. A command that does the whole gesture from two points and a duration is the obvious missing piece for a driver whose job is to stand in for the player's input.

The command I want is `drag X1 Y1 X2 Y2 [SECONDS]`. The finger goes down at the first point on one frame. It then moves in evenly spaced steps, one per frame, and the last step lands exactly on the second point. It lifts at the second point on a final frame. SECONDS is read the same way `wait` reads it, so the number of moving frames matches what `wait SECONDS` would run. When SECONDS is left out, the drag makes a single move frame, which is the shortest gesture that still has a Moved phase.

Two pieces of `Run` need to be shared for this. The first is the frame loop at the end: it runs `frames` frames, stops early if `Host.quit` is set, and gives an extra uncounted frame whenever `Host.Frame` reports a level load. A drag has to run one frame after each phase, and those frames must follow exactly the same level-load rule, or a drag that triggers a scene change would leave the new scene without its first frame before the next phase. I move the loop into a small helper that takes the count. `Run` then calls it with `frames`, and the drag calls it with one after each `Host.Finger`. The comment explaining the extra frame goes with the loop, so it stays true.

The second is the seconds-to-frames conversion in the `wait` case: `Math.Max(1, (int)Math.Round(seconds / Step))`. I pull this into a helper too, so `wait` and `drag` cannot drift apart. The example in the `wait` comment (0.1 gives 5, 0.001 rounds to 0 and still gives 1) stays true and moves onto the helper. I could instead have written the drag as a loop that builds `touch` lines and feeds them back through `Run`. That would format and reparse floats for no benefit, and it would make the interpolated positions depend on how floats print. Calling `Host.Finger` directly with the `TouchPhase` values is simpler and exact. The `touch` command already parses into that enum case-insensitively from "began", "moved" and "ended", so the members are probably named `Began`, `Moved` and `Ended`.

Interpolation uses `t = i / moves` for `i` from 1 to `moves`. The first Moved frame is therefore already one step away from the start, and the last is exactly at the end point. Starting at `i = 0` would send a Moved event with no movement, which some input handling may treat as a stationary finger. Ending short of 1 would leave the Ended phase jumping the last step. The Ended phase is reported at the end point as well.

Example one: `drag 0 0 100 50 0.1`. Today this falls into the `default` case and returns the help line. With the new command, `0.1 / 0.02` rounds to 5 moves. The frames are Began at (0, 0), Moved at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50), then Ended at (100, 50). That is seven frames in all, plus one extra for each frame that loads a level.

Example two: `drag 10 10 30 10`, with no seconds. The default duration is `Step`, so the helper gives `Math.Round(1)`, which is 1 move. The gesture is Began at (10, 10), Moved at (30, 10), Ended at (30, 10): three frames. Like `wait`, a zero or negative duration still gives one move, because of the `Math.Max`.

Errors need care. All the numbers are parsed before the call to the drag helper, because arguments are evaluated before the body runs. A bad number or a missing coordinate throws `FormatException` or `IndexOutOfRangeException` before any finger goes down, and `Main` reports it and reads the next line as it does for the other commands. A half-parsed drag therefore never leaves a finger pressed. The optional sixth word is only read when `words.Length > 5`, so leaving it out is not an error.

Quitting mid-gesture is the other edge. The frame helper already stops at `Host.quit`. The drag loop also checks it so it does not keep calling `Host.Finger` for frames that will never run, and it skips the Ended phase once the program is ending. A finger that is left down then does not matter, since `Main` stops reading input when `Host.quit` is set.

A level load in the middle of a drag is allowed to continue. The remaining Moved and Ended phases go to the new scene, just as separate `touch` lines would today. I prefer that to silently aborting, because it matches the line-by-line behaviour people already rely on.

The `drag` case returns `""` itself rather than breaking to the shared loop, because its frames are already run. Otherwise every drag would get one extra frame with no touch. The help text in `default` gains `drag X1 Y1 X2 Y2 [SECONDS]`, and that is the one caller-visible text change besides the new command. The opening comment and the comment on `Step` now mention drags. Every existing command keeps its exact behaviour, and callers that pass lines to `Program.Run`, such as the test player, get what they got before for every existing command.

A test should pin down several things. It should check the positions reported for each frame of a drag with and without seconds, including that the last Moved equals the end point. It should check that the drag takes 2 + moves frames when no level loads. It should check that `drag 1 2 3` reports an error without starting a touch. It should check that `wait 0.1` still runs five frames after the conversion becomes shared. It should also check that the help line lists the new command.

@@ -1,4 +1,4 @@
-// The start: the Menu scene, then the player's clicks, touches and waits as typed lines on standard input.
+// The start: the Menu scene, then the player's clicks, touches, drags and waits as typed lines on standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,8 +8,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Every frame is 0.02 seconds before Time.timeScale scales it, and wait divides its seconds by
-	/// this to count frames.
+	/// Every frame is 0.02 seconds before Time.timeScale scales it, and wait and drag divide their
+	/// seconds by this to count frames.
 	/// </summary>
 	const float Step = 0.02f;
 
@@ -55,6 +55,11 @@
 			case "touch":
 				Host.Finger(Enum.Parse<TouchPhase>(words[1], true), Number(words[2]), Number(words[3]));
 				break;
+			case "drag":
+				// Every number is parsed before the finger goes down, so a bad one starts no touch.
+				// The drag runs its own frames, one for each phase, so nothing is run after it.
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : Step);
+				return "";
 			case "point":
 				Host.pointer = GameObject.Find(rest);
 				break;
@@ -70,24 +75,53 @@
 				Host.Send(target, words.Last());
 				break;
 			case "wait":
-				// For example, wait 0.1 runs 5 frames, and wait 0.001 rounds to 0 and still runs
-				// 1.
-				frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Step));
+				frames = FrameCount(Number(words[1]));
 				break;
 			default:
-				return "? commands: click X Y, touch began|moved|ended X Y, point [NAME], press, send NAME METHOD, wait SECONDS, screen\n";
+				return "? commands: click X Y, touch began|moved|ended X Y, drag X1 Y1 X2 Y2 [SECONDS], point [NAME], press, send NAME METHOD, wait SECONDS, screen\n";
 		}
-		// A frame that loads a level is followed by one more that is not counted, so the new scene
-		// has run Awake and Start before the next command.
-		for (int i = 0; i < frames && !Host.quit; i++)
+		Frames(frames);
+		return "";
+	}
+
+	// The finger goes down at the first point, moves in a straight line one step a frame so the last
+	// step lands on the second point, and lifts there; without seconds it moves in one step.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int moves = FrameCount(seconds);
+		Host.Finger(TouchPhase.Began, x1, y1);
+		Frames(1);
+		for (int i = 1; i <= moves && !Host.quit; i++)
+		{
+			float t = (float)i / moves;
+			Host.Finger(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frames(1);
+		}
+		if (!Host.quit)
+		{
+			Host.Finger(TouchPhase.Ended, x2, y2);
+			Frames(1);
+		}
+	}
+
+	// Runs count frames. A frame that loads a level is followed by one more that is not counted, so
+	// the new scene has run Awake and Start before the next command.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count && !Host.quit; i++)
 			if (Host.Frame(Step))
 				Host.Frame(Step); // the new scene's first frame
-		return "";
 	}
 
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// For example, 0.1 seconds is 5 frames, and 0.001 rounds to 0 and still counts as 1.
+	static int FrameCount(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Step));
 	}
 
 	static string Screen()
